When a request stops because its feed name is unknown or belongs to a feed of another type, every endpoint built on this handler answers 404 with a fixed plain text sentence. Endpoints whose clients expect another error format have no way to change that body, and the feed name can only be recovered by picking it out of the message. Let an endpoint decide the content type and body of this 404, with the feed name available separately where it is known. The status stays 404, and endpoints that do nothing keep answering exactly as now.

The branch that catches FeedException does three things in a row: it sets the status to 404, sets the content type to text/plain and writes fex.Message. All of that is written straight into the request method, so a derived handler has no say in it. That method is an explicit implementation of IHttpAsyncHandler.ProcessRequestAsync, so it cannot be overridden either. A handler could re-implement the whole interface method, but that is far too much to copy for the sake of one response body.

The second half of the gap is in the exceptions. FeedException takes only a message, and both sealed subclasses fold the feed name into an English sentence. A handler that wants to report the name as a field of its own would have to cut it out from between the quotation marks. That breaks as soon as the wording changes, and the two sentences start differently already. So a hook for the body is only half useful unless the exception also carries the name.

I want a protected virtual method, WriteFeedErrorBody, that receives the context and the exception and by default does what the branch does now: text/plain and the message. The branch keeps setting 404 itself and then calls the method. Keeping the status in the branch means an override that only thinks about format cannot forget it and send an error body with a success code. Making the method abstract would force every derived handler to change, for no gain to those that are happy with plain text.

Another route is to send this case through HandleError, which the other failure branches probably use already. I would rather not, because what it writes would have to be checked for each endpoint, and the plain text that clients get today could change without anyone asking for it. A separate method with today's output as its default avoids that question. It also hands over a typed FeedException, so an override can tell FeedNotFoundException and FeedTypeException apart.

For the name I add a FeedName property on FeedException and a second protected constructor that takes it. The constructor with only a message has to stay, since a derived handler may define its own FeedException subclass and call it. An exception built that way has no name to offer, so the property is nullable and its comment says so. For an unknown feed the value is the name that was looked up; for a feed of the wrong type it is the FeedName of the feed that was found. Those are the same values the two messages already quote.

Take a lookup for "my feed" that finds nothing. Under the present lines the client gets 404, text/plain and the body: A feed named "my feed" could not be found. Under the new lines a handler without an override sends the same status, content type and body. A handler that overrides the method can set application/json and write an object with the name my feed in its own field. If it also includes the message, it should go through a serializer, because the message contains quotation marks.

One edge is an override that throws. The call sits directly in the catch block with no try around it, so the exception leaves the request method, just as a failing Write does at present. I leave that alone: swallowing it would hide a broken override behind an empty 404. The summary above the class says what derived classes supply, so it should also mention that this body can be replaced.

A test should pin the default first: both exception kinds give 404, text/plain and the unchanged message. Then a small handler that overrides WriteFeedErrorBody should show that its content type and body reach the response with the status still 404, and that FeedName holds the bare name for each kind. A last case can build a FeedException subclass through the message-only constructor and check that FeedName is null and that the default body still works.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Derived classes supply FeedUrlPattern and the per-request processing, and TFeed limits which
-/// feed type the endpoint accepts.
+/// feed type the endpoint accepts. They may also override WriteFeedErrorBody when their clients
+/// expect something other than plain text for a feed that cannot be served.
 /// </summary>
 internal abstract class CanonicalFeedHandler<TFeed> : FeedHandler<TFeed>, ICanonicalFeedHandler, IHttpAsyncHandler
     where TFeed : Feed
@@ -58,6 +59,21 @@
         return (tf, relativeUrl);
     }
 
+    /// <summary>
+    /// Writes the body of the 404 response that answers a FeedException. The status code is already
+    /// set when this is called, so an override only has to choose a content type and write the
+    /// body. The default is the exception message as plain text.
+    /// </summary>
+    /// <param name="context">The context of the request being answered.</param>
+    /// <param name="error">
+    /// The reason the feed cannot be served; usually a FeedNotFoundException or a FeedTypeException.
+    /// </param>
+    protected virtual void WriteFeedErrorBody(AhHttpContext context, FeedException error)
+    {
+        context.Response.ContentType = "text/plain";
+        context.Response.Write(error.Message);
+    }
+
     async Task IHttpAsyncHandler.ProcessRequestAsync(AhHttpContext context)
     {
         TFeed? feed = null;
@@ -100,8 +116,8 @@
         catch (FeedException fex)
         {
             context.Response.StatusCode = 404;
-            context.Response.ContentType = "text/plain";
-            context.Response.Write(fex.Message);
+            // Only the content type and body are left to the derived handler.
+            this.WriteFeedErrorBody(context, fex);
         }
         catch (SecuredTaskDeniedException stde)
         {
@@ -188,13 +204,23 @@
     public abstract class FeedException : ApplicationException
     {
         protected FeedException(string message) : base(message) { }
+        protected FeedException(string message, string feedName) : base(message)
+        {
+            this.FeedName = feedName;
+        }
+
+        /// <summary>
+        /// The unescaped name of the feed the error is about, or null if the exception was created
+        /// with only a message.
+        /// </summary>
+        public string? FeedName { get; }
     }
     public sealed class FeedNotFoundException : FeedException
     {
-        public FeedNotFoundException(string feedName) : base($"A feed named \"{feedName}\" could not be found") { }
+        public FeedNotFoundException(string feedName) : base($"A feed named \"{feedName}\" could not be found", feedName) { }
     }
     public sealed class FeedTypeException : FeedException
     {
-        public FeedTypeException(Feed feed) : base($"The feed named \"{feed.FeedName}\" is a {feed.FeedType} feed, and cannot be accessed through this endpoint, which expects a {typeof(TFeed).Name} feed.") { }
+        public FeedTypeException(Feed feed) : base($"The feed named \"{feed.FeedName}\" is a {feed.FeedType} feed, and cannot be accessed through this endpoint, which expects a {typeof(TFeed).Name} feed.", feed.FeedName) { }
     }
 }
